Changing the FullName of a structured data type that is already in AllByFullName leaves the registry on the old name. The old name still resolves to the type, and the new one finds nothing, so variables of that type lose it.

A registered type should be found under its current full name only. If another type holds that name, the holder keeps it and the renamed type becomes findable once a later rename frees it. Callers no longer re-add a renamed type, and must not rename registered types while looping over AllByFullName. Types never registered behave as today.

The FullName setter today is a bare assignment to m_fullName. The registry behind AllByFullName is a dictionary whose key is a copy of the name taken when the entry goes in; GXObject registers a type with AllByFullName.Add, passing the type's FullName at that moment. Nothing connects the two afterwards, so the key and the property agree only as long as nobody assigns FullName again.

That matters because the name is the only way a variable finds its type. The class header says that ParseVariableStructuredDatatType looks up the innermost name in the full-name registry, and the comment on the method says that a missing name gives null with collection 0. GXVariable stores that result as its structured data type, so a stale key turns into a variable that silently has no type. Nothing throws, which makes the cause hard to spot.

Take a type registered with FullName "Orders" and then given FullName "Sales.Orders". Under the present setter the dictionary still has "Orders" pointing at it and has no "Sales.Orders" at all. A fact o(Sales.Orders) therefore gives null and 0, while o(Orders) gives a type that no longer calls itself that. With the new setter the entry under "Orders" goes, one under "Sales.Orders" appears, and the two lookups swap their answers.

The key registry does not have this problem in the same form. The full name is the mutable half, so the repair belongs in its setter, the one place that every rename passes through. I could instead ask callers to remove and re-add the entry around each assignment, but that spreads a rule about this class's own registry over its users, and one forgotten place brings the fault back.

Another way is to leave the dictionary stale and have the parse method compare each type's FullName with the name it wants. That would help only that one method. AllByFullName is public, and anyone reading it directly would still see the old key. Moving the entry keeps the dictionary itself truthful.

The setter must not start registering things by itself. GXObject assigns FullName while it builds a type and adds the type to the registry with its own Add call; if the setter registered a fresh type, that Add would fail on a duplicate key. So I move an entry only when the registry holds this very instance under its old name. A type that was never added, or whose registry has been emptied by Clear, just gets its field changed, exactly as now.

Checking the instance and not only the name is important. Two types may carry the same FullName while only one of them is registered. Renaming the unregistered one must not pull out the other's entry, so the test is that the dictionary's value for the old name is this object.

The awkward case is a rename to a name that another registered type already holds. Throwing from the setter would be consistent with Dictionary.Add, but assigning this property never throws today, and an exception there would break code that works. Overwriting the holder would make an unrelated type vanish. I let the holder keep the name, which is also what a lookup of that name gives today, and remember the renamed type as waiting for it.

Remembering it is worth a small list, because swapping two names is otherwise impossible to get right. Say A is registered as "Left" and B as "Right". A becomes "Right" while B still has it, so A gives up "Left" and waits. Then B becomes "Left", which is free, and the released "Right" goes to A. The registry ends with "Left" on B and "Right" on A. Under the present code it ends with "Left" on A and "Right" on B, both wrong. Without the list, A would drop out of the registry for good.

A waiting type that is renamed again simply tries its next name, and either takes it or goes on waiting. A null full name is handled the same way: null cannot be a dictionary key, so a registered type set to null leaves its old name and waits, and it returns as soon as it gets a usable, free name. Assigning the value it already has does nothing, so the entry is not taken out and put back for no reason.

The list has to share the life of the registry it serves. Clear empties it along with the two dictionaries, or types from a previous load could creep into the next one; Specifier calls Clear, probably before reading a new specification. Assigning a new dictionary to AllByFullName empties it too, since the waiting types belong to the one being replaced. When a freed name is offered, I check again that it is really free, because an assigned dictionary might use a comparer that treats the old and new names as equal.

There are limits I accept. If a caller removes an entry straight from the public dictionary, no setter runs, so a waiting type does not get the name until some later rename releases it. Catching that would need a dictionary type of our own in place of the one AllByFullName exposes. The list is also no more protected against concurrent use than the static dictionaries beside it, which are plain collections without locking.

Two consequences reach callers. Code that renames a registered type and then adds it again under the new name gets a duplicate key error, because the entry is already there. Code that renames registered types while enumerating AllByFullName changes the dictionary under its own loop. GXObject probably does neither, as it appears to fill in a type before registering it, but the order of its assignments and its Add call still has to be checked.

A test should pin down the plain rename through both the dictionary and ParseVariableStructuredDatatType, the swap of two names, and a rename of a type that was never registered, followed by an Add that must succeed. It should also cover a detour through null, and a Clear while a type is waiting, after which no later rename may bring that type back. As the registries are static, each case has to call Clear first so that it does not inherit names from the one before.

@@ -4,7 +4,9 @@
  * an optional inner data type and a list of items. ParseVariableStructuredDatatType reads a parsed
  * type fact, counts its nested "objectcollection" wrappers, and looks up the innermost name in the
  * full-name registry. That lookup finds only names already added to AllByFullName, so the registry
- * must be filled before variables are parsed. Clear empties both registries.
+ * must be filled before variables are parsed. Changing the FullName of a registered type moves its
+ * entry to the new name. If another type holds that name, the renamed type waits until a rename
+ * frees it. Clear empties both registries and forgets the waiting types.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		/// </summary>
 		private static Dictionary<string, GXStructuredDataType> m_allByKey = new Dictionary<string, GXStructuredDataType>();
 		private static Dictionary<string, GXStructuredDataType> m_allByFullName = new Dictionary<string, GXStructuredDataType>();
+		/// <summary>
+		/// Types that were registered by full name and then renamed to a name they could not take,
+		/// because another type holds it or because it is null. Oldest first.
+		/// </summary>
+		private static List<GXStructuredDataType> m_waitingForFullName = new List<GXStructuredDataType>();
 		private string m_key;
 		private string m_name;
 		private int m_number;
@@ -47,10 +54,21 @@
 			get{return m_name;}
 			set{m_name=value;}
 		}
+		/// <summary>
+		/// Setting this on a type registered in AllByFullName also moves its entry there, so it
+		/// must not be done while enumerating that dictionary. A type that is not registered is
+		/// not added by it.
+		/// </summary>
 		public string FullName
 		{
 			get{return m_fullName;}
-			set{m_fullName=value;}
+			set
+			{
+				if (m_fullName != value)
+				{
+					ChangeFullName(value);
+				}
+			}
 		}
 		public int Number
 		{
@@ -65,12 +83,18 @@
 		public static Dictionary<string, GXStructuredDataType> AllByFullName
 		{
 			get {return m_allByFullName;}
-			set {m_allByFullName = value;}
+			set
+			{
+				m_allByFullName = value;
+				// The waiting types belong to the registry that has just been replaced.
+				m_waitingForFullName.Clear();
+			}
 		}
 		public static void Clear()
 		{
 			m_allByKey.Clear();
 			m_allByFullName.Clear();
+			m_waitingForFullName.Clear();
 		}
 		/// <summary>
 		/// The key is the list's own string form, so two lists that print the same text give the
@@ -83,7 +107,8 @@
 		/// <summary>
 		/// The argument must be a Fact, or the cast throws. Only a fact named "o" is examined.
 		/// Anything else, an innermost argument that is not a simple name, or a name missing from
-		/// AllByFullName gives null with collection 0.
+		/// AllByFullName gives null with collection 0. A registered type that has been renamed is
+		/// found under its new full name, unless another type holds that name.
 		/// </summary>
 		internal static GXStructuredDataType ParseVariableStructuredDatatType(FactArgument sdtInfo, out int collection)
 		{
@@ -123,6 +148,75 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Changes the full name and, for a type that is registered or waiting, its place in
+		/// AllByFullName. Any other type only has its name changed.
+		/// </summary>
+		private void ChangeFullName(string newName)
+		{
+			string oldName = m_fullName;
+			bool registered = IsRegisteredByFullName();
+			bool waiting = m_waitingForFullName.Remove(this);
+			m_fullName = newName;
+			if (registered)
+			{
+				m_allByFullName.Remove(oldName);
+			}
+			if (registered || waiting)
+			{
+				TakeFullName();
+			}
+			if (registered)
+			{
+				OfferFullName(oldName);
+			}
+		}
+		/// <summary>
+		/// True only if the entry under the current full name is this very instance. Another type
+		/// with the same full name does not count.
+		/// </summary>
+		private bool IsRegisteredByFullName()
+		{
+			GXStructuredDataType holder;
+			return m_fullName != null
+				&& m_allByFullName.TryGetValue(m_fullName, out holder)
+				&& holder == this;
+		}
+		/// <summary>
+		/// Registers this type under its current full name, or lets it wait if the name is null
+		/// or taken. The present holder of a name always keeps it.
+		/// </summary>
+		private void TakeFullName()
+		{
+			if (m_fullName == null || m_allByFullName.ContainsKey(m_fullName))
+			{
+				m_waitingForFullName.Add(this);
+			}
+			else
+			{
+				m_allByFullName.Add(m_fullName, this);
+			}
+		}
+		/// <summary>
+		/// Gives a name that a rename has freed to the type that has waited longest for it. This
+		/// is what lets two registered types swap their names.
+		/// </summary>
+		private static void OfferFullName(string fullName)
+		{
+			// The registry may use a comparer for which the old and new names are equal.
+			if (m_allByFullName.ContainsKey(fullName)) return;
+			for (int i = 0; i < m_waitingForFullName.Count; i++)
+			{
+				GXStructuredDataType type = m_waitingForFullName[i];
+				if (type.m_fullName == fullName)
+				{
+					m_waitingForFullName.RemoveAt(i);
+					m_allByFullName.Add(fullName, type);
+					return;
+				}
+			}
+		}
+
 		public string RealName
 		{
 			get{return m_realName;}
